Spin on a shot has only one strength. Wherever the player puts the strike point inside the strike zone, each axis of spin comes out as full left/right or top/bottom, or none at all. A tap just off centre spins the ball as hard as a hit at the edge of the zone. That makes fine spin control impossible.

I want an opt-in mode where spin grows with how far the strike point is from the zone centre. The current behaviour should stay the default. The zone radius and the overall spin strength should be adjustable in the inspector rather than fixed in code.

The strike point is set in Strike_Zone_Move. It takes the mouse position in world space, subtracts the centre of s_zone_coll, and clamps the result with Vector3.ClampMagnitude to a literal .13f. It then divides x and y by controlrad, which Start sets to 10, and keeps the result in allowedPos. That value moves the cue sideways and is read again in Wait once the shot is released.

In Wait, allowedPos is normalized and each of x and y is collapsed to -1, 0 or 1 by the if/else chains. Those numbers multiply power and a literal 500 in the two AddTorque calls. The comment above the block states the consequence plainly: every spin has the same strength per axis. Any strike point a hair right of centre yields allowdPos.x = 1, exactly as one at the right edge does. So the 0.13 radius of the zone means nothing for spin beyond choosing the sign. That is the gap the task names.

The wanted behaviour is a switch, proportionalSpin, that is off by default. When it is on, each axis becomes the share of the largest reachable offset, clamped to -1..1. Keeping it off by default matters because BallStrike is attached with AddComponent in the program's setup, so it gets field initialisers rather than tuned inspector values. With the switch off, existing games must play exactly as they do now.

The largest reachable offset is not the radius itself. After the clamp, x and y are divided by controlrad, so the ceiling for one axis in Wait is strikeZoneRadius / controlrad. With the defaults that is 0.13 / 10 = 0.013. The proportional factor is therefore offset.x / 0.013. A point at the rim on one axis gives exactly 1, matching the present fixed strength at the extreme. A point halfway gives 0.5.

To make that ceiling consistent, the .13f literal has to become a field, strikeZoneRadius, defaulting to .13f. Then the clamp in Strike_Zone_Move and the divisor in the spin calculation cannot drift apart. If someone widens the zone in the inspector, full spin still lands at the rim. The comments beside the clamp and the controlrad division mention 0.13 and 0.013 as fixed numbers. They need rewording to say these are the default values of the radius.

The 500 multiplier becomes spinScale with a default of 500f. A proportional mode usually wants re-tuning of overall strength, and leaving a magic number next to a new tunable radius would be odd. The default keeps the torque identical.

I move the sign logic out of Wait into a small private method, SpinFactors, that returns the per-axis factors. It handles both modes. In sign mode it keeps exactly the present steps: normalize, then the same three-way comparisons against 0. A tiny offset that normalized turns into zero still gives no spin. In proportional mode it divides the raw components and clamps. Wait then only calls SpinFactors and applies torque with spinScale.

I considered simply scaling the existing -1/0/1 values by the offset's magnitude. That couples the two axes, because a strong horizontal offset would inflate vertical spin. It also fails when the clamped vector carries a z component from ScreenToWorldPoint. Dividing each axis on its own is cleaner and matches how the two AddTorque calls already treat x and y separately.

For a worked example, take an offset of 0.03 in x and 0 in y before the division. After dividing by controlrad that is 0.003 and 0. Today, and with the switch off, normalized x is positive, so the x factor is 1 and the y factor is 0. The up-axis torque is power × 1 × 500, which is 500 per unit of power. With the switch on, the x factor is 0.003 / 0.013 ≈ 0.23, so the torque is about 115 per unit of power, and y stays 0. A second case: a point 0.13 left of centre on x gives -0.013 after the division. That is -1 in both modes, so the rim behaves the same either way.

There are edge cases to consider. If controlrad were ever 0, the existing division in Strike_Zone_Move would already produce infinities. The new method still guards against a zero or negative controlrad or radius by returning zero spin rather than NaN. The clamp to -1..1 covers a radius shrunk in the inspector between placing the point and releasing the shot. In that case the stored offset could exceed the new ceiling. If the clamped vector has a noticeable z part, the x/y offsets probably cannot quite reach the rim, so full proportional spin may need a point slightly farther out. That seems acceptable and still monotonic.

Nothing outside this class has to change. PlayerController keeps its ball_Strike reference, and all public fields keep their names and defaults. Start does not reset the new fields, so inspector values survive. The force applied with AddForceAtPosition, power handling, onConvert flipping and the coroutine's timing stay as they are.

A test should pin down several things. With proportionalSpin off, SpinFactors must return -1, 0 or 1 per axis for positive, zero and negative inputs, identical to today. With it on and the default radius and controlrad, an x of 0.0065 must give 0.5, and an x of -0.02 must clamp to -1. A zero controlrad must give a zero vector rather than NaN. Finally, spinScale at its default must leave the torque at the rim unchanged.

@@ -37,6 +37,12 @@
 	public bool chk_isMoved;
 	public int controlmode;
 	public int controlrad;
+	//스핀 세기를 타격점 거리에 비례시킬지 여부 (false면 기존처럼 -1, 0, 1)
+	public bool proportionalSpin = false;
+	//타격점이 스트라이크 존 중심에서 벗어날 수 있는 최대 거리
+	public float strikeZoneRadius = .13f;
+	//스핀 토크 배율
+	public float spinScale = 500f;
 
     //init
     void Start (){
@@ -100,11 +106,11 @@
 			//scollider에 대한 center값을 받아오는 vector3
 			Vector3 Strike_Zone = PlayerController.instance.s_zone_coll.bounds.center;
 			allowedPos = Strike_Poin - Strike_Zone;
-			// Keeps the strike point within 0.13 of the zone centre.
-			allowedPos = Vector3.ClampMagnitude(allowedPos, .13f);
+			// Keeps the strike point within strikeZoneRadius (0.13 by default) of the zone centre.
+			allowedPos = Vector3.ClampMagnitude(allowedPos, strikeZoneRadius);
 			
 			PlayerController.instance.S_Zone_Point.transform.position = Strike_Zone + allowedPos;
-			// Scales by 10, so a full 0.13 offset moves the cue by 0.013.
+			// Scales by controlrad (10), so a full offset of the default 0.13 radius moves the cue by 0.013.
 			allowedPos.x /= controlrad;
 			allowedPos.y /= controlrad;
 
@@ -135,6 +141,46 @@
 		
 	}
 
+	// Turns the strike point offset into a spin factor for each axis, from -1 to 1.
+	Vector3 SpinFactors(Vector3 offset){
+		Vector3 factors = Vector3.zero;
+
+		if (proportionalSpin) {
+			// offset was divided by controlrad in Strike_Zone_Move, so the largest
+			// offset that can reach here is strikeZoneRadius / controlrad.
+			if (controlrad > 0 && strikeZoneRadius > 0f) {
+				float maxOffset = strikeZoneRadius / controlrad;
+				factors.x = Mathf.Clamp (offset.x / maxOffset, -1f, 1f);
+				factors.y = Mathf.Clamp (offset.y / maxOffset, -1f, 1f);
+			}
+			return factors;
+		}
+
+		// Only the sign of the offset is kept, so every spin has the same
+		// strength per axis: -1, 0 or 1.
+		Vector3 dir = offset.normalized;
+
+		if(dir.x <0){
+			factors.x = -1;
+		}
+		else if (dir.x==0){
+			factors.x = 0;
+		}else {
+			factors.x = 1;
+		}
+
+		if(dir.y <0){
+			factors.y =-1;
+		}
+		else if (dir.y == 0){
+			factors.y = 0;
+		}else {
+			factors.y = 1;
+		}
+
+		return factors;
+	}
+
     public IEnumerator Wait() {
 	
 		LastCuePos = Vector3.zero;
@@ -152,30 +198,12 @@
 					
 					if (hit.rigidbody != null) {
                     SoundManager.instance.PlayColSound();
-                    // Only the sign of the spin offset is kept, so every spin has the same
-                    // strength per axis: -1, 0 or 1.
-                    Vector3 allowdPos = allowedPos.normalized;
-						
-						if(allowdPos.x <0){
-							allowdPos.x = -1;
-						}
-						else if (allowdPos.x==0){
-							allowdPos.x = 0;
-						}else {
-							allowdPos.x = 1;
-						}
-
-						if(allowdPos.y <0){
-							allowdPos.y =-1;
-						}
-						else if (allowdPos.y == 0){
-							allowdPos.y = 0;
-						}else {
-							allowdPos.y = 1;
-						}
-
-						hit.rigidbody.AddTorque (hit.transform.up*power*allowdPos.x*500, ForceMode.Acceleration);
-						hit.rigidbody.AddTorque (hit.transform.right*power*allowdPos.y*500, ForceMode.Acceleration);
+                    // Spin per axis runs from -1 to 1: only its sign by default, or the share
+                    // of the strike zone radius when proportionalSpin is on.
+                    Vector3 allowdPos = SpinFactors(allowedPos);
+
+						hit.rigidbody.AddTorque (hit.transform.up*power*allowdPos.x*spinScale, ForceMode.Acceleration);
+						hit.rigidbody.AddTorque (hit.transform.right*power*allowdPos.y*spinScale, ForceMode.Acceleration);
 						// Pushes along the reversed surface normal, so the ball moves away from
 						// the cue at the contact point.
 						hit.rigidbody.AddForceAtPosition (-hit.normal * power, hit.point);
